A polygon patch builds its drawable path the first time it is read and then keeps it, so rings added or removed later never show up in the drawing. Callers that edit rings need a way to bring the path up to date on request. Whoever already holds the path, such as the enclosing surface, should see the new outline without fetching it again. Patches nobody refreshes should behave as today.

The Geometry getter fills a PathGeometry only while the geometry field is null. From then on it returns that object whatever happens to exteriors and interiors. The comment above it admits as much: only Init clears the path. Rings do change after a first read, since the geometry editing code calls DeleteExterior and DeleteInterior on a patch. After such a call the ring lists and the drawn path disagree, and the only way out is a reset meant for starting from nothing.

The obvious remedy is to set geometry back to null so the next read builds a new path. That falls short here, because the surface code adds patch.Geometry to the children of its own geometry and so holds a reference to the very object the patch handed out. A new PathGeometry would leave that reference pointing at the old outline. I therefore keep the object and replace its contents: a public RefreshGeometry empties Figures and adds each ring's Figure again, exteriors first and then interiors, as the getter does now. The getter can create the empty path and call the same method, so the ring order lives in one place.

I prefer an explicit call to refreshing automatically on every ring change. The lists can be altered by more than one route, and a ring that has only just been created probably has no curves yet, so asking for its Figure at that moment may not be safe. The caller knows when an editing step is complete. If no path has been built, RefreshGeometry returns at once, because the first read will use the current lists anyway.

Take a patch with one exterior and one interior ring whose path has been read: it has two figures. If the interior ring leaves its list, Geometry today still returns two figures. With the new method the count stays at two until RefreshGeometry is called, and is then one, in the same PathGeometry instance. With both lists null, a first read gives a path with no figures, before and after. If a Figure throws halfway through, the path keeps the figures added so far, which is also what the present getter leaves behind on a first read.

The comment on Geometry has to mention the new route, since saying that only Init affects the path would mislead. One thing still has to be checked: whether a ring caches its own Figure. If it does, a refresh picks up added and removed rings but not changed curves inside a ring. A test should pin down that the instance is the same before and after a refresh, that the figures follow the lists with exteriors first, that an unrefreshed path stays as it was, and that refreshing before any read is harmless.

@@ -31,22 +31,13 @@
                                         }
 
         /// <summary>
-        /// The path is built on first read and then cached, and only Init clears it, so rings added
-        /// or removed afterwards do not appear in it.
+        /// The path is built on first read and then cached until Init, so rings added or removed
+        /// afterwards do not appear in it before RefreshGeometry is called.
         /// </summary>
         public override PathGeometry Geometry
         {   get {   if (geometry == null)
                     {   geometry = new PathGeometry();
-                        if (exteriors != null)
-                        {   foreach (Gml_Ring ringGml in exteriors)
-                            {   geometry.Figures.Add(ringGml.Figure);
-                            }
-                        }
-                        if (interiors != null)
-                        {   foreach (Gml_Ring ringGml in interiors)
-                            {   geometry.Figures.Add(ringGml.Figure);
-                            }
-                        }
+                        RefreshGeometry();
                     }
                     return geometry;
                 }
@@ -178,6 +169,29 @@
         }
 
         /// <summary>
+        /// Refills the cached path from the current rings. The PathGeometry object stays the same,
+        /// so whoever already holds it sees the new figures. Does nothing while no path is built.
+        /// </summary>
+        public void RefreshGeometry()
+        {
+            if (geometry == null)
+            {   return;
+            }
+
+            geometry.Figures.Clear();
+            if (exteriors != null)
+            {   foreach (Gml_Ring ringGml in exteriors)
+                {   geometry.Figures.Add(ringGml.Figure);
+                }
+            }
+            if (interiors != null)
+            {   foreach (Gml_Ring ringGml in interiors)
+                {   geometry.Figures.Add(ringGml.Figure);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each ring appends its curves to the caller's list, which is never cleared here.
         /// </summary>
         public override void CollectCurve(List<IGraph> curves)
